Matching on the SunVote base runs on a thread that nothing keeps track of. Every base-config report starts another one, so calling Start twice can leave two threads opening the connection and starting a match at the same time. Close also does not wait for that thread, which can reopen the connection after Close has returned and keep the base matching with nobody listening. Only one matching attempt should run at a time. After Close, a late report must not reopen the connection until Start is called again. A pending match should not keep the process alive.

Today, when the base reports its configuration, OnBaseConfig starts a fresh Thread. That thread calls _baseManageClass.BaseConnection.Open(1, baseId.ToString()) and then _baseManageClass.StartMatch(baseId). The thread object is not kept, nothing records that a match is under way, and the thread is a plain foreground thread. Start opens the connection and calls GetConfig(0), which is what causes the base to send that report. Close only calls _baseConnection.Close() when _baseManageClass is not null.

Two problems follow. The first is overlap. Nothing stops Start from being called again while a match from the last report is still running, so each report produces its own thread and both drive the same COM objects at once. Say a caller calls Start twice and the base answers both times with baseId 5. Two threads each call Open(1, "5") and StartMatch(5) with no order between them. The second is a race with Close. The usual sequence is construct, Start, ChangeClientId and then Close, and the report can arrive after Close has run. The connection the thread opens through _baseManageClass.BaseConnection is probably the same object as _baseConnection. In that case the thread reopens it after Close returns and starts matching, and nothing ever closes it again. Because the thread is foreground, it also keeps the process alive while it is still pending.

I want every Open and Close of the connection to happen one at a time, plus a flag that says the session is closed. A private lock object, _connectionLock, guards opening and closing. A volatile _closed flag records whether Close has run since the last Start. An int, _matchRunning, is 1 while a match thread is pending or running. I use Interlocked.CompareExchange on that int instead of checking the thread's IsAlive. A compare-and-set claims the slot atomically, so two reports arriving close together cannot both pass the check. System.Threading is already imported for Thread, so no new using is needed.

OnBaseConfig should still return at once, as its doc comment promises. So it does not take the lock itself. It returns if _closed is set, claims the slot with CompareExchange, and returns if another thread holds it. Otherwise it creates the thread, marks it IsBackground and starts it. Inside the thread, the Open and StartMatch calls run under _connectionLock, after a second check of _closed, because Close may have run between the report and the thread getting the lock. A finally block resets _matchRunning to 0, so a later report can start a new match once this one is done. I do not add a catch there. An exception from Open or StartMatch still escapes the thread as it does today, and changing that is a separate question.

Close takes the same lock, sets _closed, and then does exactly what it did before: if _baseManageClass is not null it calls _baseConnection.Close(). Taking the lock means Close waits for a thread that is in the middle of Open or StartMatch. After that the flag turns away any thread that gets the lock later. The existing comment about the null check still holds, so it moves inside the block unchanged.

Start has to undo the flag. Otherwise a caller who closes and then starts again would never match, which breaks today's behaviour. Start therefore takes the lock, clears _closed and opens the connection with Open(1, "0"). GetConfig(0) stays outside the lock. If the base config callback comes back on the calling thread it would re-enter anyway, and OnBaseConfig does not lock, but keeping the device request out of the critical section is simpler to reason about. The constructor's own Open and GetModelInfo need no change, because no match thread can exist before Start.

There are some edge cases. If a match finishes and the base reports its config again, a second match runs; the rule is one at a time, not once ever. A thread that was waiting on the lock across a Close followed by a new Start sees _closed cleared and runs its match. That is acceptable, since a session is active again at that point. Making the thread a background thread means the runtime ends it when the application exits instead of waiting for it. I think that is the right trade, because callers are expected to call Close anyway.

Here are the examples under the new code. Start twice with baseId 5 while the first match is still running: the second report finds _matchRunning at 1 and returns, so Open(1, "5") and StartMatch(5) run once. Start followed right away by Close, with the report arriving afterwards: OnBaseConfig sees _closed and returns. If the report came first but the thread reaches the lock only after Close, it checks _closed inside the lock and returns without opening anything.

The header comment describes OnBaseConfig as starting matching on a new thread. It needs to say that the thread is a background thread, that only one runs at a time, and that Close waits for it and keeps later ones from reopening until Start. The OnBaseConfig summary also has to mention that reports are ignored while a match is pending or after Close. The StartMatch(string) comment stays true as it is.

A test should call Start twice and count how often the base open and match run, which should be once. Another should call Close before the config report is delivered and check that the connection stays closed. A third should call Close and then Start and check that matching happens again. The existing sequence of construct, subscribe, Start, ChangeClientId(12) and Close should behave as it does now.

@@ -2,7 +2,9 @@
  * Handles SunVote keypad setup. The constructor creates the COM objects, opens the base connection
  * and requests model info; OnBaseModelInfo then raises OnConnected. Start opens the connection
  * again and requests the base config. OnBaseConfig then opens the connection for the reported base
- * id and starts matching on a new thread. ChangeClientId sends a keypad config, and OnKeyIdChanged
+ * id and starts matching on a background thread. Only one such thread runs at a time, and Close
+ * waits for a running one and keeps later ones from reopening the connection until Start is called
+ * again. ChangeClientId sends a keypad config, and OnKeyIdChanged
  * passes the reported id on through OnClientIdChanged.
  */
 using System;
@@ -19,6 +21,12 @@
         private KeypadManageClass _keypadManageClass;
         private BaseManageClass _baseManageClass;
 
+        // Serializes opening and closing the connection between Start, Close and the match thread.
+        private readonly object _connectionLock = new object();
+        // 1 while a match thread is pending or running, 0 otherwise.
+        private int _matchRunning;
+        private volatile bool _closed;
+
         public event Action<int> OnClientIdChanged;
         public event Action OnConnected;
 
@@ -32,7 +40,12 @@
 
         public void Start()
         {
-            _baseManageClass.BaseConnection.Open(1, "0");
+            lock (_connectionLock)
+            {
+                // A new session lifts the effect of an earlier Close.
+                _closed = false;
+                _baseManageClass.BaseConnection.Open(1, "0");
+            }
             _baseManageClass.GetConfig(0);
         }
 
@@ -55,9 +68,15 @@
 
         public void Close()
         {
-            // Nothing is closed if initialization never created the manager.
-            if (_baseManageClass != null)
-                _baseConnection.Close();
+            // Taking the lock waits for a match thread that is opening the connection, and the
+            // flag keeps a thread that gets the lock afterwards from opening it again.
+            lock (_connectionLock)
+            {
+                _closed = true;
+                // Nothing is closed if initialization never created the manager.
+                if (_baseManageClass != null)
+                    _baseConnection.Close();
+            }
         }
 
         /// <summary>
@@ -108,16 +127,38 @@
         }
 
         /// <summary>
-        /// Only baseId is used. Opening and matching run on a new thread, so this callback returns
-        /// at once.
+        /// Only baseId is used. Opening and matching run on a background thread, so this callback
+        /// returns at once. A report that arrives while an earlier match thread is still pending
+        /// or running, or after Close, is ignored.
         /// </summary>
         private void OnBaseConfig(int baseId, int baseChannel, int keyIDMin, int keyIDMax, int rfPower)
         {
-            new Thread(() =>
+            if (_closed)
+                return;
+            if (Interlocked.CompareExchange(ref _matchRunning, 1, 0) != 0)
+                return;
+
+            var thread = new Thread(() =>
             {
-                _baseManageClass.BaseConnection.Open(1, baseId.ToString());
-                _baseManageClass.StartMatch(baseId);
-            }).Start();
+                try
+                {
+                    lock (_connectionLock)
+                    {
+                        // Close may have run between the report and this thread getting the lock.
+                        if (_closed)
+                            return;
+                        _baseManageClass.BaseConnection.Open(1, baseId.ToString());
+                        _baseManageClass.StartMatch(baseId);
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _matchRunning, 0);
+                }
+            });
+            // A pending match must not keep the process alive once the application exits.
+            thread.IsBackground = true;
+            thread.Start();
         }
 
         /// <summary>
